On the backup and restore screen, a backup can be saved under any non-blank name, but a restore refuses every file whose extension is not .BAK. Someone who types a name without that extension gets a backup that this screen later rejects as not being a backup file, and they find out only when they need it. When the backup name lacks .BAK, the user should be offered the same name with .BAK added. They should be told if a file of that name already exists, and be able to stop. Names already ending in .BAK, in either letter case, should go through as today, with no extra question.

The two modes of this screen disagree about what a backup file is called. In backup mode, InitialProcess only tests that the trimmed text of txtTargetName is not empty, and the comment above that branch says as much. In restore mode the same field goes through Path.GetExtension and ToUpper, and anything other than ".BAK" ends in the warning that the selected file is not a backup file, with controlFlg set to false. So the rule exists, but it is enforced only on the way back in.

Take the input D:\work\sales. Today backup mode sees a non-blank string and lets it through. If a file is written under exactly that name, choosing it later for a restore gives an empty extension, which differs from ".BAK", and the restore is refused. With the new check, the user is asked whether to save as D:\work\sales.BAK. Yes puts that name into the field and processing goes on; No sets controlFlg to false and returns, like the blank check just above it. By contrast, D:\work\sales.bak already satisfies the restore test because of ToUpper, so it must pass without a question, and a comparison that ignores case gives that.

I add the extension to the end and do not swap it in with Path.ChangeExtension. A name such as D:\work\sales_2024.03 has ".03" as its extension as far as the framework is concerned, and swapping would turn it into sales_2024.BAK, silently losing the month and possibly landing on another month's file. Appending gives sales_2024.03.BAK, which keeps all the user typed and still has .BAK as its last extension. The cost is an odd result for a path that ends in a backslash: D:\work\ becomes D:\work\.BAK. The question shows the full path, so the user can see that and decline.

A plain warning that stops the backup would also close the gap, and it would look like the restore side. But here the right name is known, and making the user type four characters the program can supply is needless. Adding the extension with no question is the other extreme: the file would end up under a name the user never agreed to. One question with a Yes or No sits between the two and uses the same confirmation dialog style the screen has.

Completing the name brings a danger of its own. The user typed sales, but sales.BAK may be last week's backup. If there is a file chooser on the form, it has probably asked about overwriting only for the name that was picked, never for the completed one. So the question changes its wording when File.Exists finds the completed name, and asks about overwriting it. I keep this to completed names: a general overwrite question for every backup would be a wider change, and might ask twice.

For the backup side I test with EndsWith and not Path.GetExtension. On .NET Framework GetExtension throws for illegal path characters, and I do not want a new exception to come out of the check for a mistyped name. EndsWith and File.Exists both simply answer. The restore test keeps its present form and only takes the extension from a shared constant, so the two sides cannot drift apart.

The field is written only after the user agrees, so a refusal leaves the typed text alone for correction. The backup step has to take its path from txtTargetName for the completed name to count, and I should check that the shared backup routine does not add an extension itself. The header and the comment above the backup branch both describe the old behaviour and need rewording.

A test should pin down five cases: sales.BAK and sales.bak pass with no question and unchanged text; sales with Yes leaves sales.BAK in the field; sales with No leaves sales and a false controlFlg; sales_2024.03 becomes sales_2024.03.BAK; and with sales.BAK already on disk, typing sales brings up the overwrite wording.

@@ -1,7 +1,8 @@
 /*
  * Runs the backup or restore chosen on the form when the register button is pressed.
- * InitialProcess checks the target path, and for a restore also its existence, its .BAK extension
- * and a confirmation; on any failure it sets controlFlg to false and returns early. MainProcess
+ * InitialProcess checks the target path. A backup name without .BAK is completed after a
+ * confirmation; a restore needs an existing file, the .BAK extension and a confirmation. On any
+ * failure or refusal it sets controlFlg to false and returns early. MainProcess
  * rebuilds a work folder beside the executable, hands it and the target path to
  * BackupRestore_Common_Bz, and reports the outcome. Each method reads the mode from
  * radBackup.Checked on its own, and restoreFlg only changes the final restore message.
@@ -25,19 +26,58 @@
         /// </summary>
         public bool AllDataBackupFlg { get; set; }
 
+        /// <summary> バックアップファイルの拡張子 </summary>
+        private const string BackupExtension = ".BAK";
+
+        /// <summary>
+        /// バックアップ先のファイル名に拡張子がない場合、確認の上で補完する
+        /// </summary>
+        /// <returns>処理を続行する場合はtrue</returns>
+        private bool CompleteBackupFileName()
+        {
+            string targetName = parentForm.txtTargetName.Text.Trim();
+            if (targetName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The extension is appended, not swapped in, so a dot inside the name is kept.
+            string completedName = targetName + BackupExtension;
+            string message = "バックアップファイルの拡張子は.BAKです。\r\nファイル：{0} として保存しますが、よろしいですか？";
+            if (File.Exists(completedName))
+            {
+                message = "バックアップファイルの拡張子は.BAKです。\r\nファイル：{0} は既に存在します。上書きしますが、よろしいですか？";
+            }
+
+            if (Milestone.Dialog.DialogMessage.ShowConfirmDialog(message, completedName, parentForm.Text) == System.Windows.Forms.DialogResult.No)
+            {
+                return false;
+            }
+
+            parentForm.txtTargetName.Text = completedName;
+            return true;
+        }
+
         public override void InitialProcess()
         {
             try
             {
                 base.InitialProcess();
 
-                // Backup mode checks only that the trimmed path is not blank; whether that file
-                // already exists is not checked here.
+                // Backup mode checks that the trimmed path is not blank and ends in .BAK; whether
+                // the file already exists is checked only for a name that is completed here.
                 if (parentForm.radBackup.Checked)
                 {
                     if (string.IsNullOrEmpty(parentForm.txtTargetName.Text.Trim()))
                     {
                         Milestone.Dialog.DialogMessage.ShowWarningMessage("対象となるファイルが指定されていません。", "", parentForm.Text);
+                        this.controlFlg = false;
+                        return;
+                    }
+
+                    //バックアップファイル拡張子補完
+                    if (!CompleteBackupFileName())
+                    {
                         this.controlFlg = false;
                         return;
                     }
@@ -61,7 +101,7 @@
                     }
 
                     //バックアップファイル拡張子チェック
-                    if (System.IO.Path.GetExtension(parentForm.txtTargetName.Text.Trim()).ToUpper() != ".BAK")
+                    if (System.IO.Path.GetExtension(parentForm.txtTargetName.Text.Trim()).ToUpper() != BackupExtension)
                     {
                         Milestone.Dialog.DialogMessage.ShowWarningMessage("選択したファイルがバックアップファイルではありません。", "", parentForm.Text);
                         this.controlFlg = false;
